A string list item hands out its live list, so callers and editors change its lines in place and nothing records that this happened. Code that works on an item cannot tell whether its lines still match what was loaded or assigned, cannot show which lines differ, and cannot go back without keeping its own copy. Let an item report whether its lines were changed since they were last loaded, assigned or cleared, list the added and removed lines, restore the earlier lines, and accept the current ones as the new starting point. Streamed data must stay as it is.

The need starts with the field comment on FStrList: GetList hands out the very object the item owns, so callers edit the lines in place. That is convenient, but it means an edit goes straight into the TStringList and the item has no part in it. Once a line is overwritten, the earlier text is gone, and nothing in the item can say that it was ever different.

The program has a string list editor that works on a TLMDStringList of its own, filled by Assign, and that is the kind of caller this serves. Today such a caller would have to copy the lines of every item aside before letting anybody touch them, and compare them itself afterwards. The item already knows the moments at which its content is replaced as a whole, so it is the better place to hold that copy.

I could try to catch each edit as it happens, either through a change event on the string list or by handing out a wrapper. A wrapper would break the promise in SetList that a reference obtained from GetList stays valid, and it would change the object callers receive. An event only says that something happened; it cannot give the old text back, so a copy would be needed anyway. Comparing against a copy on request is simpler and also gives the right answer when a caller changes a line and then changes it back.

So the item gets a second TStringList, FStartLines, created next to the first in the constructor and freed next to it in Dispose. AcceptLines copies the current lines into it, and RevertLines copies them the other way with the same Assign call that SetList relies on. The list object that callers hold is therefore never exchanged, and a reference taken before a revert sees the restored lines.

The important decision is when the starting point moves. I take it to be any replacement of the whole content: a load, an assignment through Items or Assign, and FreeData. Only edits to individual lines of the live list count as changes. This fits working on a copy: an item that has just received its lines by Assign begins unmodified, and whatever the user does next is measured from there. The consequence is that copying an edited item into another gives a target with no recorded changes, so a caller who wants the difference has to ask the edited item.

In Assign, both branches that copy lines currently call FStrList.Assign directly. I route them through SetList, which performs exactly that call and then moves the starting point, so there is one rule for assignment instead of three copies of it. AssignStd still runs before the lines are copied, and the branch that goes to base.Assign stays untouched.

In ReadData the starting point moves after either branch, whether lines were read or the list was cleared because bit 8 was missing. If stReadStringList throws, AcceptLines is not reached, so FStartLines still holds the lines from before the load and RevertLines can bring them back. The bytes consumed from the stream do not change, since the new call touches only the two lists in memory.

FreeData clears both lists. I use Clear on the second one as well, instead of a copy, because base.Dispose may well call FreeData after the lists are freed; that still has to be checked, but treating both lists alike means the new one asks for nothing the old one does not already have to bear.

For the list of differences a comparison index by index would be poor: one line inserted at the top would make every later line look altered. I use a longest common subsequence instead. GetLineChanges first skips the equal lines at the start and the end, which covers most of the work for small edits, and then fills a table for the middle part. Each difference is either a removal, with its index in the starting lines, or an addition, with its index in the current lines. An altered line shows up as one of each.

That table grows with the product of both middle parts, so two long and entirely different lists would need a lot of memory. I set a limit of 4000000 cells, which still admits 2000 lines against 2000. Beyond it the middle part is reported as all removed and then all added. That is coarser but still a correct account of how to get from one list to the other, and it is better than a huge allocation inside an editor.

Take an item loaded with "a", "b", "c", where a caller sets the second line to "x" and appends "d". At present the item holds "a", "x", "c", "d" and there is no trace of "b". With the change, LinesModified is true and GetLineChanges gives three entries: "b" removed at index 1, "x" added at index 1 and "d" added at index 3. After RevertLines the same list object holds "a", "b", "c" again and LinesModified is false.

As a second case, an item holds "old" and then loads a block whose flag byte lacks bit 8. The present code clears the list, and that stays so. Under the new lines FStartLines becomes empty too, so LinesModified is false and the list of changes is empty, instead of the load itself being counted as the removal of "old".

The comparison is ordinal and looks at text only, so a change of case counts as a change while a different object attached to a line does not. RevertLines does nothing when the text is equal, which avoids refilling the list for no reason. The cost is a second list per item and one copy per load or assignment; strings are immutable, so that copy should hold references and not a second set of characters. LinesModified has no setter and is marked not browsable, so it should stay out of both the inspector and the saved properties. Saving does not move the starting point, because a component may be streamed merely to be copied; whoever saves calls AcceptLines.

Tests should pin down the worked example with its kinds, indexes and order, an insertion at the top that yields a single addition, and a line changed and changed back that yields nothing. They should also check that a reference from get_Items sees the restored lines after a revert, that loading, Assign from both kinds of source, and set_Items leave the item unmodified, and that a comparison above the limit still reports every removal and addition. A round trip through a stream should confirm that the lines come back as before.

@@ -5,8 +5,11 @@
  * the flag byte from ReadStd has bit 8, clearing them otherwise. TLMDStringList is the container
  * for these items and registers the item class once per list type. Each class has a factory
  * singleton that creates instances for an owner.
+ * An item also remembers the lines it was last loaded with, assigned or cleared to. Against these
+ * starting lines it reports in-place edits line by line, and it can restore them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Borland.Delphi.System;
@@ -16,6 +19,63 @@
 
 namespace ZALNETOR.Vcl.ZALNETORStringList
 {
+    /// <summary>
+    /// Tells on which side a line reported by TLMDStringListItem.GetLineChanges is found.
+    /// </summary>
+    public enum TLMDLineChangeKind
+    {
+        /// <summary>The line is in the starting lines but no longer in the current ones.</summary>
+        lcRemoved,
+        /// <summary>The line is in the current lines but not in the starting ones.</summary>
+        lcAdded
+    }
+
+    /// <summary>
+    /// One difference between the starting lines and the current lines of an item. A line whose
+    /// text was altered is reported as a removal and an addition.
+    /// </summary>
+    public class TLMDLineChange
+    {
+        private readonly TLMDLineChangeKind FKind;
+        private readonly int FIndex;
+        private readonly string FText;
+
+        internal TLMDLineChange(TLMDLineChangeKind aKind, int aIndex, string aText)
+        {
+            FKind = aKind;
+            FIndex = aIndex;
+            FText = aText;
+        }
+
+        public TLMDLineChangeKind Kind
+        {
+            get
+            {
+                return FKind;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based position: in the starting lines for lcRemoved, in the current lines for
+        /// lcAdded.
+        /// </summary>
+        public int Index
+        {
+            get
+            {
+                return FIndex;
+            }
+        }
+
+        public string Text
+        {
+            get
+            {
+                return FText;
+            }
+        }
+    }
+
     //   TLMDStringListItem = class(TLMDListItem)
     public class TLMDStringListItem : TLMDListItem, IDisposable
     {
@@ -25,6 +85,17 @@
         /// </summary>
         internal TStringList FStrList;
 
+        /// <summary>
+        /// The lines as they were last loaded, assigned, cleared or accepted. Never handed out, so
+        /// edits made through GetList can be measured against it.
+        /// </summary>
+        private TStringList FStartLines;
+
+        /// <summary>
+        /// Largest comparison table GetLineChanges builds, in cells (2000 by 2000 lines).
+        /// </summary>
+        private const int MaxCompareCells = 4000000;
+
         // {P}    function GetList : TStrings;
         internal TStrings GetList()
         {
@@ -37,6 +108,9 @@
             // Copies the lines into the owned list instead of replacing it, so a reference
             // obtained from GetList stays valid.
             FStrList.Assign(aValue);
+            // Replacing the whole content sets a new starting point; only later edits in place
+            // count as changes.
+            AcceptLines();
         }
 
         // {P}  procedure DefineProperties(Filer: TFiler); override;
@@ -63,6 +137,9 @@
                 ZALNETOR.Vcl.ZALNETORStreamUtils.Unit.stReadStringList(Stream, FStrList, FCompressed);
             else
                 FStrList.Clear();
+            // Not reached when reading fails, so the lines from before the load can still be
+            // restored with RevertLines.
+            AcceptLines();
         }
 
         // {P}  procedure WriteData(Stream: TStream); override;
@@ -90,8 +167,10 @@
         // {P}  procedure FreeData; override;
         protected internal override void FreeData()
         {
-            // Empties the lines but keeps the TStringList object, which Dispose frees later.
+            // Empties the lines and the starting lines but keeps both TStringList objects, which
+            // Dispose frees later.
             FStrList.Clear();
+            FStartLines.Clear();
         }
 
         // {P}  constructor Create(AOwner: TComponent); override;
@@ -99,15 +178,17 @@
             : base(AOwner)
         {
             FStrList = new TStringList();
+            FStartLines = new TStringList();
         }
 
         // {P}  procedure Dispose; override;
         public virtual void Dispose()
         {
-            // Disposed_ guards against freeing the string list twice.
+            // Disposed_ guards against freeing the string lists twice.
             if (Disposed_ == false)
             {
                 FStrList.Free();
+                FStartLines.Free();
                 base.Dispose();
                 Disposed_ = true;
             }
@@ -118,14 +199,15 @@
         {
             // A plain TStrings source replaces only the lines. Another TLMDStringListItem also
             // brings its standard item data through AssignStd before its lines are copied. Any
-            // other source goes to base.Assign.
+            // other source goes to base.Assign. Copying lines goes through SetList, so the copied
+            // lines also become the starting lines of this item.
             if (Source is TStrings)
-                FStrList.Assign((TStrings)(Source as TStrings));
+                SetList((TStrings)(Source as TStrings));
             else
                 if (Source is TLMDStringListItem)
                 {
                     AssignStd(Source);
-                    FStrList.Assign((Source as TLMDStringListItem).get_Items());
+                    SetList((Source as TLMDStringListItem).get_Items());
                 }
             else
                 base.Assign(Source);
@@ -157,6 +239,132 @@
             // Always false: the lines are not saved as the Items property but through the binary
             // property defined in DefineProperties.
             return false;
+        }
+
+        /// <summary>
+        /// True when the text or the order of the lines differs from the starting lines. Objects
+        /// attached to lines are not compared.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public bool LinesModified
+        {
+            get
+            {
+                if (FStartLines.Count != FStrList.Count)
+                    return true;
+                for (int i = 0; i < FStrList.Count; i++)
+                {
+                    if (!SameLine(i, i))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current lines the starting lines. Saving an item does not do this by itself,
+        /// because an item may also be streamed just to copy it.
+        /// </summary>
+        public void AcceptLines()
+        {
+            FStartLines.Assign(FStrList);
+        }
+
+        /// <summary>
+        /// Puts the starting lines back into the list that GetList hands out, so references to
+        /// that list see the restored lines. Does nothing when no line was changed.
+        /// </summary>
+        public void RevertLines()
+        {
+            if (LinesModified)
+                FStrList.Assign(FStartLines);
+        }
+
+        /// <summary>
+        /// Lists the lines removed from and added to the starting lines, from top to bottom.
+        /// The result is empty when LinesModified is false.
+        /// </summary>
+        public TLMDLineChange[] GetLineChanges()
+        {
+            List<TLMDLineChange> changes = new List<TLMDLineChange>();
+            int first = 0;
+            int oldEnd = FStartLines.Count;
+            int newEnd = FStrList.Count;
+
+            // Equal lines at both ends need no table, which keeps small edits in long lists cheap.
+            while (first < oldEnd && first < newEnd && SameLine(first, first))
+                first++;
+            while (oldEnd > first && newEnd > first && SameLine(oldEnd - 1, newEnd - 1))
+            {
+                oldEnd--;
+                newEnd--;
+            }
+
+            int[,] matches = CountMatches(first, oldEnd, newEnd);
+            int oldIndex = first;
+            int newIndex = first;
+            while (matches != null && oldIndex < oldEnd && newIndex < newEnd)
+            {
+                if (SameLine(oldIndex, newIndex))
+                {
+                    oldIndex++;
+                    newIndex++;
+                }
+                else if (matches[oldIndex + 1 - first, newIndex - first] >= matches[oldIndex - first, newIndex + 1 - first])
+                {
+                    // Skipping the old line keeps at least as many matches as skipping the new one.
+                    changes.Add(new TLMDLineChange(TLMDLineChangeKind.lcRemoved, oldIndex, FStartLines[oldIndex]));
+                    oldIndex++;
+                }
+                else
+                {
+                    changes.Add(new TLMDLineChange(TLMDLineChangeKind.lcAdded, newIndex, FStrList[newIndex]));
+                    newIndex++;
+                }
+            }
+
+            // What is left on one side has no partner. Without a table this is the whole middle
+            // part, reported as removed and then added.
+            for (; oldIndex < oldEnd; oldIndex++)
+                changes.Add(new TLMDLineChange(TLMDLineChangeKind.lcRemoved, oldIndex, FStartLines[oldIndex]));
+            for (; newIndex < newEnd; newIndex++)
+                changes.Add(new TLMDLineChange(TLMDLineChangeKind.lcAdded, newIndex, FStrList[newIndex]));
+            return changes.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the table whose cell [i, j] holds the most lines that can be kept, in order,
+        /// between the starting lines from first + i and the current lines from first + j.
+        /// Returns null when the table would exceed MaxCompareCells.
+        /// </summary>
+        private int[,] CountMatches(int first, int oldEnd, int newEnd)
+        {
+            int oldCount = oldEnd - first;
+            int newCount = newEnd - first;
+            if ((long)oldCount * newCount > MaxCompareCells)
+                return null;
+
+            // The extra row and column stay 0: nothing can match past the end of a list.
+            int[,] matches = new int[oldCount + 1, newCount + 1];
+            for (int i = oldCount - 1; i >= 0; i--)
+            {
+                for (int j = newCount - 1; j >= 0; j--)
+                {
+                    if (SameLine(first + i, first + j))
+                        matches[i, j] = matches[i + 1, j + 1] + 1;
+                    else
+                        matches[i, j] = Math.Max(matches[i + 1, j], matches[i, j + 1]);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Compares a starting line with a current line, case-sensitive and culture-independent.
+        /// </summary>
+        private bool SameLine(int oldIndex, int newIndex)
+        {
+            return string.Equals(FStartLines[oldIndex], FStrList[newIndex], StringComparison.Ordinal);
         }
 
         // {P}    property Description;
